The navigation helper can open a page by its document name, but it keeps no memory of where the user came from. Screens that send the user elsewhere, such as the license options opening the audited servers or the report editor returning to the reports list, have to hard-code a destination. There is no general way to return to the page that was open before. Pages opened through the helper should be remembered, in order, so a caller can step back to the previous one. That page should reappear with the caption, subtitle and initialisation it was opened with. When nothing earlier is left, the hub should appear. Returning to the hub should start a fresh history.

Today every navigation call through this helper is fire-and-forget. The four-argument ActivatePage finds the document by control name and, if asked, initialises it. It then hands the document to SetPageCaptions, which shows the owning page, or the document itself, through Global.MetroUIViewBase.Controller.Activate. Nothing about that call survives it. ActivateHub runs through the content containers and activates each TileContainer. It also leaves no trace. So the helper knows how to go somewhere, but it can never tell a caller where the user was a moment ago.

This gap shows up in the program. The license options section opens "AuditedServersControl" directly. The automatic report configuration control ends by calling ActivatePage("AutomaticReportsControl"), a destination written into the caller. That works only while each editor has exactly one page it can be reached from. Once a page can be opened from two places, the caller has no way to send the user back to the right one. The real cause is that the helper is the single place these navigations pass through, yet it throws the information away.

What I want is a history of the pages opened through ActivatePage, oldest first. The last entry is the page the helper most recently put on screen. A public GoBack drops that last entry and reopens the one before it. If no earlier entry is left, it shows the hub. A CanGoBack property lets a screen decide whether to offer a back button. ClearNavigationHistory lets a caller reset the history. ActivateHub clears the history itself, because the hub is the root that every page is reached from. After the hub, the pages behind it no longer form a path the user is on.

I considered asking the view which container is active and walking back through it. That would need members of the view that this file never touches, and I would have to be sure of the view's exact type. Recording what the helper itself does needs nothing beyond FindDocument, InitializeDocument and SetPageCaptions, which are already here. The cost is that navigation the user does by clicking tiles directly is not recorded. GoBack is therefore documented as returning through pages opened with ActivatePage, and the task says the same. Since going to the hub clears the history, the common case works: hub, then a page, then a page opened from it.

Each entry stores the control name, not the Document object. GoBack looks the document up again with FindDocument, so a document that has since left the view is noticed rather than activated as a stale reference. Such entries are skipped, and GoBack keeps going to the next older one. If every older entry is stale, it ends at the hub and returns false. It returns true only when it actually reopened a page. That lets a caller tell whether the user landed on a page or on the hub.

The entry also stores the caption, subtitle and initDocument flag exactly as ActivatePage received them. Replaying them through the same path gives the same meaning as before. An empty caption and a null subtitle still mean "keep the page's own". An empty subtitle still clears it. So going back shows the page as it was introduced. This matters because the same document can be opened with different captions from different callers.

Replaying initDocument means a page that was first opened with initialisation is initialised again on return. That is deliberate. The typical return is from an editor to a list, and FileAuditConfigurationControl.InitializeControl is probably what reloads the list's contents, so stale data would otherwise show. A page opened without initialisation is reopened without it.

To share the steps between ActivatePage and GoBack, I move the "initialise, then set captions and activate" part into a private NavigateTo. The existing comment about ignoring InitializeDocument's result goes with it. ActivatePage calls NavigateTo and then records the entry. GoBack calls NavigateTo but records nothing, because the entry it reopens is already last in the list. Recording after navigating, rather than before, keeps the list right if initialising a page itself opens another page through the helper. The nested page is recorded first, and the outer page, whose activation ran last and is on screen, ends up as the last entry.

There are two guards on growth. If the same document is opened again with the same caption and subtitle, the last entry is replaced, not appended. That way a screen that refreshes itself by re-activating its own page does not make GoBack land on the same page. The list is also capped at twenty entries, and the oldest is dropped first, so a long session cannot grow it without limit. When the name matches no document, ActivatePage still does nothing at all, and nothing is recorded.

Here is an example. Suppose ActivatePage("AutomaticReportsControl") is followed by ActivatePage("AuditedServersControl", true). Today the second call shows the servers page, and no call exists that can return to the reports list. With the new code the history holds the reports entry (caption "", subtitle null, initialise true) and then the servers entry. GoBack removes the servers entry, initialises the reports document, activates its page without changing the captions, and returns true. The history then holds only the reports entry, and CanGoBack is false. A second GoBack empties the list, calls ActivateHub and returns false.

As a second case, take ActivatePage("AutomaticReportsControl", "Reports") called twice in a row. That leaves one entry, not two, so GoBack from there goes straight to the hub. CanGoBack only says whether an earlier entry exists. If that entry's document has gone from the view, GoBack still falls back to the hub, and the property's comment says so.

Existing callers are unaffected. Every ActivatePage overload still leads to the four-argument version with the same arguments, and does the same initialisation and activation in the same order. ActivateHub still activates the same containers in the same order. It now only clears the history first, which no current caller can observe. The new collection needs System.Collections.Generic. I add the using, even though the flyout signatures spell the namespace out. The file's header comment and the ActivatePage summaries get sentences about the history, because they describe what these calls do.

Tests should pin down several behaviours. GoBack after two distinct activations reopens the first and returns true. GoBack with a single entry shows the hub and returns false. Repeating an identical activation does not add an entry. An entry whose control name no longer matches a document is skipped. ActivateHub empties the history. The twenty-first distinct activation drops the oldest entry. A test should also check that a page opened with an empty caption comes back with its page caption untouched. All state is static and meant for the UI thread, like the rest of the helper, so tests must call ClearNavigationHistory between cases.

@@ -5,9 +5,12 @@
  * its captions and is activated. Each flyout method builds a detail or editor control and shows it
  * modally with FlyoutDialog, using the border appearance from GetPropertiesFlyout. After the
  * dialog closes, it copies the control's result properties into out parameters. BorderColorError
- * switches an editor's error border and an optional error picture.
+ * switches an editor's error border and an optional error picture. Pages opened through
+ * ActivatePage are remembered in order, so GoBack can return to the previous one; showing the hub
+ * starts that history afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,39 @@
             EnableObjectAccessAudit
         }
 
+        /// <summary>
+        /// One page opened through ActivatePage, kept with the values it was opened with so GoBack
+        /// can open it again the same way.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public string DocumentControlName;
+            public string PageCaption;
+            public string PageSubtitle;
+            public bool InitDocument;
+
+            // Two entries show the same thing when document, caption and subtitle match; the
+            // initialisation flag does not change what is on screen.
+            public bool SameAs(NavigationEntry other)
+            {
+                return other != null
+                    && string.Equals(DocumentControlName, other.DocumentControlName)
+                    && string.Equals(PageCaption, other.PageCaption)
+                    && string.Equals(PageSubtitle, other.PageSubtitle);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept; the oldest is dropped first when the history is full.
+        /// </summary>
+        private const int MaxNavigationHistory = 20;
+
+        /// <summary>
+        /// Pages opened through ActivatePage since the hub was last shown, oldest first; the last
+        /// entry is the page this helper most recently put on screen.
+        /// </summary>
+        private static readonly List<NavigationEntry> _navigationHistory = new List<NavigationEntry>();
+
 
         /// <summary>
         /// Returns false when no document has that control name or its control has not been
@@ -78,7 +114,8 @@
         /// <summary>
         /// These overloads all lead to the four-argument version. An omitted caption becomes "" and
         /// an omitted subtitle becomes null, both of which SetPageCaptions treats as "keep
-        /// current"; initDocument defaults to true.
+        /// current"; initDocument defaults to true. Each call that finds its document is
+        /// remembered for GoBack with the values it resolved to.
         /// </summary>
         public static void ActivatePage(string documentControlName) { ActivatePage(documentControlName, true); }
         public static void ActivatePage(string documentControlName, string pageCaption) { ActivatePage(documentControlName, pageCaption, true); }
@@ -88,18 +125,49 @@
 
         /// <summary>
         /// Does nothing when the name matches no document; initialisation runs before the captions
-        /// are set and the page is activated.
+        /// are set and the page is activated. A page that is opened is then added to the
+        /// navigation history, replacing the last entry when it shows the same document, caption
+        /// and subtitle.
         /// </summary>
         public static void ActivatePage(string documentControlName, string pageCaption, string pageSubtitle, bool initDocument)
         {
             Document documentControl = FindDocument(documentControlName);
             if (documentControl != null)
             {
-                // The result is ignored, so a document whose control is null still gets its
-                // captions and is activated.
-                if (initDocument) InitializeDocument(documentControl);
-                SetPageCaptions(documentControl, pageCaption, pageSubtitle);
-            }
+                NavigateTo(documentControl, pageCaption, pageSubtitle, initDocument);
+                // Recorded after navigating, so a page opened while initialising this one ends up
+                // behind it and this page, which is on screen, is the last entry.
+                RecordNavigation(new NavigationEntry
+                {
+                    DocumentControlName = documentControlName,
+                    PageCaption = pageCaption,
+                    PageSubtitle = pageSubtitle,
+                    InitDocument = initDocument
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by ActivatePage and GoBack: optional initialisation, then captions and activation.
+        /// </summary>
+        private static void NavigateTo(Document document, string pageCaption, string pageSubtitle, bool initDocument)
+        {
+            // The result is ignored, so a document whose control is null still gets its
+            // captions and is activated.
+            if (initDocument) InitializeDocument(document);
+            SetPageCaptions(document, pageCaption, pageSubtitle);
+        }
+
+        private static void RecordNavigation(NavigationEntry entry)
+        {
+            int last = _navigationHistory.Count - 1;
+            if (last >= 0 && _navigationHistory[last].SameAs(entry))
+            {
+                _navigationHistory[last] = entry;
+                return;
+            }
+            _navigationHistory.Add(entry);
+            if (_navigationHistory.Count > MaxNavigationHistory) _navigationHistory.RemoveAt(0);
         }
 
         /// <summary>
@@ -126,14 +194,61 @@
         }
 
         /// <summary>
-        /// Activates the tile containers
+        /// Activates the tile containers and starts a new navigation history, since the hub is the
+        /// root every page is reached from.
         /// </summary>
         public static void ActivateHub()
         {
+            ClearNavigationHistory();
             //Find the containers that hold the tiles and activate them
             for (int i = 0; i < Global.MetroUIViewBase.ContentContainers.Count; i++)
                 if (Global.MetroUIViewBase.ContentContainers[i] is TileContainer)
                     Global.MetroUIViewBase.Controller.Activate((IContentContainer)Global.MetroUIViewBase.ContentContainers[i]);
+        }
+
+        /// <summary>
+        /// True when the history holds a page before the current one. GoBack can still end at the
+        /// hub if every earlier page's document has left the view.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return _navigationHistory.Count > 1; }
+        }
+
+        /// <summary>
+        /// Leaves the current page and reopens the one opened before it through ActivatePage, with
+        /// the caption, subtitle and initialisation it was opened with. Entries whose document is
+        /// no longer in the view are skipped. Returns false, after showing the hub, when no earlier
+        /// page is left.
+        /// </summary>
+        public static bool GoBack()
+        {
+            // The last entry is the page being left.
+            if (_navigationHistory.Count > 0) _navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+
+            while (_navigationHistory.Count > 0)
+            {
+                NavigationEntry entry = _navigationHistory[_navigationHistory.Count - 1];
+                Document document = FindDocument(entry.DocumentControlName);
+                if (document != null)
+                {
+                    // The entry stays as the last one, since its page is now on screen again.
+                    NavigateTo(document, entry.PageCaption, entry.PageSubtitle, entry.InitDocument);
+                    return true;
+                }
+                _navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+            }
+
+            ActivateHub();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every page opened so far; the next ActivatePage starts a new history.
+        /// </summary>
+        public static void ClearNavigationHistory()
+        {
+            _navigationHistory.Clear();
         }
 
         #region Methods FLYOUT
